Assigning an array to DisposeMethod on a ControlScope silently replaces any out-of-range element, and does so inside the caller's own array. Code that computes a range wrongly gets no signal and loses the numbers it passed in. Callers should be able to opt in, per object, through a boolean property named RejectOutOfRange. With it on, an array holding an out-of-range element is refused with ArgumentOutOfRangeException, and the caller's array keeps its values. It is off by default, and everything assigned today must behave as it does now.

The DisposeMethod setter does two kinds of checking on a non-null array. A length gate comes first and throws ArgumentOutOfRangeException when it fails. After that come range tests on two elements, and these never throw: when the first one finds an element below its looked-up limit, it writes another looked-up number into the array. The comment there says outright that the overwriting happens in place in the caller's array. So a wrong length is reported, while a wrong value is quietly altered.

That hurts in two ways. The caller learns nothing, so a miscalculated range turns into an odd result much later. The evidence is also gone, because the array the caller still holds no longer contains what it computed. Some callers may well depend on the forgiving behaviour, so I don't want to remove it. What is missing is a way to ask for the strict one.

I make it a boolean property on the object, RejectOutOfRange, backed by a plain field without an initialiser. It is therefore false after either constructor, and the existing path runs unless someone turns it on. A separate strict setter method would also work, but then DisposeMethod would have two ways in, and code that assigns the property would go on bypassing the check. Copying the array before altering it would protect the caller's numbers but still report nothing, and it would change what current callers observe in their array. The setting also stays out of PublishReference: it describes how this object treats its callers, not something that belongs with the stored entries.

Position matters. The refusal has to come after the length gate, because it indexes into the array and a wrong length should keep its present exception. It also has to come before the first replacement, otherwise an array could be half rewritten by the time the exception leaves. I put all four comparisons into one condition and throw from there, so a refused array is never touched. The comparisons use the lookups the replacements use, with the same operators, which means strict mode refuses an array precisely when the default mode would have rewritten something in it. An element equal to a limit is accepted in both modes.

For an example, suppose the limit behind AttachDrive(1399222) were 0 and the element at the first tested position were -0.25. Today the less-than test is true, the setter writes the replacement number, no exception appears, and the caller's array no longer holds -0.25. With RejectOutOfRange left false, the same happens. With it true, the new condition is true on its first comparison, ArgumentOutOfRangeException is thrown, and the array still holds -0.25. An element of exactly 0 fails that less-than test, so it is neither replaced nor refused on that account.

NaN deserves a mention. Every less-than or greater-than comparison with it is false, so the replacements let it through today and the strict condition does too. I could phrase the strict tests to catch it, but then the two modes would disagree about what counts as out of range, and I prefer one definition. A null assignment is unaffected, because the new check sits inside the branch for non-null values. Turning the property on does not re-examine an array that is already stored, so in an object initialiser it has to be set ahead of DisposeMethod.

Existing users should notice nothing. One caller builds a ControlScope with the parameterless constructor and then assigns the two flags, the resource and the two points; it simply keeps the default. Several classes derive from ControlScope, and it still has to be checked that none of them already declares a member with the new name. The comment above the length gate describes overwriting as the only outcome, so it needs rewording, and the file's opening summary should mention the choice.

Tests should pin both modes. With the default, a low and a high element are still replaced in the passed array without an exception. With the property on, each of the four comparisons should throw by itself, leaving the passed array as it was and DisposeMethod returning what it returned before. An in-range array, including one sitting on the limits, should be accepted, and a wrong length should give the same exception in either mode.

@@ -6,7 +6,9 @@
  * and rebuilds both menus from the form. Two ActionList properties share one stored array of
  * doubles under versionCount, and two bool properties share one SolutionList of StubResolver
  * entries. AttachDrive hands ProcessMenu to the resource once it reaches a looked-up state, then
- * starts a fresh DialogDictionary.
+ * starts a fresh DialogDictionary. DisposeMethod replaces out-of-range values in the array it is
+ * given, unless RejectOutOfRange is set, in which case it refuses the array and leaves it as it
+ * was.
  */
 using System;
 
@@ -17,6 +19,9 @@
 		private ResourceSerializer resource;
 		private MenuType firstMenu;
 		private MenuType secondMenu;
+		// Off by default, so DisposeMethod keeps replacing out-of-range values. This is a setting
+		// of the object only and is never written to PublishReference.
+		private bool rejectOutOfRange;
 		public ControlScope()
 		{
 			PublishReference[SelectionLoader.versionLength] = (OptionsConverter)new Component(PaneManagerContextEditor.AttachDrive(1399398));
@@ -129,6 +134,19 @@
 				list[PaneManagerContextEditor.SaveLine(1399206)] = new Component(value.RebuildAddin);
 			}
 		}
+		public bool RejectOutOfRange
+		{
+			get
+			{
+				return rejectOutOfRange;
+			}
+			set
+			{
+				// Affects later assignments to DisposeMethod only; an array that is already
+				// stored is not checked again.
+				rejectOutOfRange = value;
+			}
+		}
 		public double[] DisposeMethod
 		{
 			get
@@ -146,10 +164,23 @@
 				if (value != null)
 				{
 					// Uses the same length gate as the other stored-array setters; here only two
-					// elements are range-checked and overwritten in place in the caller's array.
+					// elements are range-checked. By default an out-of-range one is overwritten in
+					// place in the caller's array; with RejectOutOfRange set the array is refused.
 					if ((value.Length == PaneManagerContextEditor.SaveLine(1399210) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1399214))
 					{
 						throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(100957), IconConverterContextEditor.NavigateXmlFile(100970));
+					}
+					if (rejectOutOfRange)
+					{
+						// Makes the same comparisons as the replacements below, before any of them
+						// runs, so a refused array keeps the values the caller put in it.
+						if (value[PaneManagerContextEditor.SaveLine(1399218)] < PaneManagerContextEditor.AttachDrive(1399222)
+							|| value[PaneManagerContextEditor.SaveLine(1399242)] > PaneManagerContextEditor.AttachDrive(1399246)
+							|| value[PaneManagerContextEditor.SaveLine(1399266)] < PaneManagerContextEditor.AttachDrive(1399270)
+							|| value[PaneManagerContextEditor.SaveLine(1399290)] > PaneManagerContextEditor.AttachDrive(1399294))
+						{
+							throw new ArgumentOutOfRangeException(nameof(value), "The array holds a value outside the allowed range.");
+						}
 					}
 					if (value[PaneManagerContextEditor.SaveLine(1399218)] < PaneManagerContextEditor.AttachDrive(1399222))
 					{
